A linear joint node stores a design value, a current value and an optional park value, but only as loose numbers. Code that wants to park a joint must handle a missing park value itself, and it is easy to treat "no park value" as 0.0 and send the joint somewhere nobody asked for. Let callers park a joint, return it to its design position, and ask whether it has a park value, is parked or is at design, with an optional tolerance. Parking a joint without a park value must leave it in place and say so. Serialized data must not change.

The node holds three positions: DesignValue and Value are plain doubles starting at 0.0, and ParkValue is a nullable double starting at null. All three are public fields with a JSON name, and nothing around them relates one to another. Parking a joint therefore means that the caller reads ParkValue, checks it for null, and assigns Value. Returning to design is another bare assignment, and asking whether the joint is parked is a comparison each caller has to write.

The risky part is the null. A joint without a park value is not a joint parked at 0.0, yet the nullable type makes that slip easy, because GetValueOrDefault on a null gives 0.0 without complaint. Take a joint with Value 12.5 and ParkValue null. A caller that parks it that way today moves it to 0.0, a position nobody defined. I want the node to own this rule, since it owns both numbers.

So Park copies ParkValue into Value and returns true, or returns false and touches nothing when there is no park value. For the joint above it returns false and Value stays 12.5. I considered throwing in the missing case, but null is the field's own default, so a joint without a park value is ordinary, and someone parking a whole set of joints should not need a try block for each. I also considered falling back to DesignValue, but that would hide the same mistake behind a different number.

MoveToDesign is the counterpart and needs no result, because DesignValue is never null. Take DesignValue 100.0, Value 250.0 and ParkValue 0.0. Park returns true and sets Value to 0.0, which is a real park position here and is treated as one. MoveToDesign then sets Value to 100.0. Under the present fields the same sequence works only if the caller writes both assignments and the null check correctly.

For the questions, I add IsParked and IsAtDesign with a tolerance that defaults to 0.0. Right after Park or MoveToDesign the doubles are copies of each other, so the exact default answers true for any finite value. When Value comes out of arithmetic, exact comparison is too strict: with Value 0.3 and ParkValue computed as 0.1 + 0.2, the two differ by a tiny amount, so IsParked() is false while IsParked(1e-9) is true. I do not pick a non-zero default, because a sensible one depends on units and machine size, and this class states neither. The bound is inclusive, and a negative tolerance simply never matches.

Serialization needs care. The class carries JsonObject with no member mode, so Json.NET writes every public property unless told otherwise. HasParkValue is a public getter, and without JsonIgnore it would show up as a new entry in the data. I mark it ignored. The other additions are methods, which are never serialized, so designValue, value and parkValue remain the joint's position entries, with the same names and the same defaults. No new state is stored either, so Clone, which goes through the copy constructor, has nothing extra to carry over.

The class summary says the value can range between positional limits. Value is a plain field, so assigning it checks nothing, and Park and MoveToDesign do not check limits either. They write positions the model itself declares, and silently clamping those would make the joint end up somewhere other than its stated park or design value. If limits are to be enforced, that belongs to a separate decision covering direct assignment too.

Existing callers should notice nothing. The fields stay public and writable, and nothing calls the new members implicitly. SdcNode matches on the SdcLinearJointNode type in a switch case, and the type name and its base are untouched. The one thing I would still check is that the joint base class does not already declare a member with one of the new names; that is unlikely for park and design terms, and a clash would probably show up as a hiding warning at build time.

Tests should pin down the null case first: Park returns false, Value is unchanged, and both HasParkValue and IsParked are false even when Value is 0.0. Then a park value of 0.0 must count as present, and parking from 250.0 must give exactly 0.0. A round trip through MoveToDesign should restore 100.0 and turn IsParked false. One test should cover the tolerance with the 0.1 + 0.2 pair, and one should serialize a node and assert that no entry for HasParkValue appears.

@@ -10,6 +10,8 @@
 namespace lanrefen.kg.v1_0_0 {
     /// <summary>
     /// A `SdcLinearJointNode` represents an prismatic joint type, where the `value` can range between the positional limits.
+    /// The joint can be moved to its park value with `Park` and back to its design value with `MoveToDesign`; neither
+    /// checks the positional limits.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class SdcLinearJointNode 
@@ -33,21 +35,30 @@
 
         /// <summary>
         /// The design value of the prismatic joint relative to the parent node.
+        /// `MoveToDesign` returns the joint to this value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("designValue")]
         public double DesignValue  = 0.0;
 
         /// <summary>
         /// The current value of the prismatic joint relative to the parent node.
+        /// `Park` and `MoveToDesign` overwrite it.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("value")]
         public double Value  = 0.0;
 
         /// <summary>
         /// The park value of the prismatic joint relative to the parent node.
+        /// Null means that the joint has no park value, which is not the same as a park value of 0.0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("parkValue")]
         public double? ParkValue  = null;
+
+        /// <summary>
+        /// Whether the joint has a park value. Derived from `ParkValue`, so it is not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasParkValue => ParkValue.HasValue;
 
         public SdcLinearJointNode() : base() {}
 
@@ -71,6 +82,44 @@
         public override object Clone() => new SdcLinearJointNode(this);
 
         /// <summary>
+        /// Moves the joint to its park value.
+        /// </summary>
+        /// <returns>
+        /// True when the joint was moved to its park value; false when it has none, in which case
+        /// `Value` is left as it is.
+        /// </returns>
+        public bool Park()
+        {
+            if (!HasParkValue)
+            {
+                return false;
+            }
+            Value = ParkValue.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the joint to its design value.
+        /// </summary>
+        public void MoveToDesign()
+        {
+            Value = DesignValue;
+        }
+
+        /// <summary>
+        /// Whether the current value is within `tolerance` of the park value. Always false when the
+        /// joint has no park value.
+        /// </summary>
+        public bool IsParked(double tolerance = 0.0) =>
+            HasParkValue && Math.Abs(Value - ParkValue.Value) <= tolerance;
+
+        /// <summary>
+        /// Whether the current value is within `tolerance` of the design value.
+        /// </summary>
+        public bool IsAtDesign(double tolerance = 0.0) =>
+            Math.Abs(Value - DesignValue) <= tolerance;
+
+        /// <summary>
         /// Type tag written for this class; changing the string breaks reading data written with
         /// the old tag.
         /// </summary>
